Clearing the support logs and deleting the downloaded cloudflared both give up the moment a file is still in use. One locked log ends the clean-up, so the logs after it stay on disk. Deleting the executable can fail because it follows straight after its processes are stopped, when the system may not have let go of the file yet.

Both actions should ride out a short lock of up to about a second. Clearing logs should remove every log it can, whatever happens to the others. If a file stays locked, the user should still get the same error as today.

Both actions rest on a bare `File.Delete`. In the log action it sits inside a `foreach` over `Directory.EnumerateFiles`, so the first exception leaves the loop and every later file is skipped. In the executable action it comes directly after `_tunnelService.StopAllAsync()`, with nothing in between to allow for a file that is released slightly late.

The second case worries me more, because the action itself creates the condition. It stops processes started from the binary and then immediately deletes that binary. On Windows an executable image can stay locked for a moment after its process ends, and whether the stop calls wait for that is something I would still have to check. A deletion that may fail on such timing and would succeed on a second click is better retried here than by the user.

Take three logs, `a.log`, `b.log` and `c.log`, enumerated in that order, with `b.log` held open for 400 ms by some other program. Today `a.log` goes, `b.log` throws an `IOException`, and `c.log` is never tried. With the new behaviour the first pass removes `a.log` and `c.log` and notes the failure on `b.log`. A second pass about 250 ms later fails again, and a third at about 500 ms removes it, so the call completes without an error. For the executable, a lock lasting 100 ms is an exception today; afterwards the second attempt deletes the file.

The obvious shape is a retry around a single file, called once per log. I decide against it because the waits add up: with five attempts and 250 ms between them, ten locked logs would keep the settings page waiting for ten seconds. Working in passes over the whole set fixes that. Each pass tries every remaining file once, and one pause serves all that failed. There are four pauses at most, so the waiting is bounded at about one second however many files there are. The executable is then just a set of one, and both actions share `DeleteFilesAsync`.

Which exceptions count as a lock matters. An open file normally surfaces as `IOException`, while deleting a running executable on Windows gives `UnauthorizedAccessException`, so the helper has to catch both. The cost is that a permanent refusal, such as a read-only file, is also retried and reported about a second later than now. Telling the two apart would need platform error codes, which seems too much for a settings button. Anything else passes straight through.

When the attempts run out, the caller should see what it sees today: the original exception, not a wrapper. An `AggregateException` would list every locked file, but it would break any handler that expects `IOException`. I rethrow the failure of the first file still locked in the last pass, through `ExceptionDispatchInfo` so that its stack trace still points at the delete. That needs one extra import. By that point all the logs that are no longer locked are already gone, which is the gain for the user.

Since the log action can now pause, lazy enumeration no longer fits well. The logger starts a new file with its next entry, and that could happen during a wait. I take the list once with `Directory.GetFiles`, so a log created afterwards is not swept up by a later pass. The service is registered as a singleton, but the helper keeps all its state in locals, so two overlapping calls do not disturb each other.

Cancellation needs care because the two actions treat it differently. The log loop checks the token before each file, and the helper does the same and also passes it to the delay. One small shift follows: `ClearLogsAsync` now delivers cancellation and delete failures through the returned task instead of throwing before it returns one. An awaiting caller gets the same exception either way. For the executable, nothing between the stop calls and the delete looks at the token today, so a late cancellation does not prevent the deletion. Passing `CancellationToken.None` keeps that, and the extra time is still at most about a second.

A link could in principle be started during one of those pauses. The new process would then hold the binary on Windows, the remaining attempts would fail, and the user would get the usual error. That seems an acceptable end, and it needs no further check here. The comments on both actions should mention the retry, since they currently describe a single deletion.

Tests should hold one log open with `FileShare.None` and assert that the others are deleted and an `IOException` arrives, which pins the behaviour on Windows. A second case should release the handle after a short while and expect success with an empty folder. The same release case applies to the binary path. A token that is already cancelled should still leave an existing log in place. The locking cases should be limited to Windows, because other systems generally let an open file be deleted.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using LorneRa.App.Interfaces.Host;
 using LorneRa.App.Interfaces.Settings;
 using LorneRa.Core.Interfaces.Diagnostics;
@@ -15,6 +16,11 @@
 public sealed class SettingsActionsService : ISettingsActionsService
 {
     private const string LogFilePattern = "*.log";
+
+    /// <summary>How often a file that is still in use is tried before its error is reported.</summary>
+    private const int DeleteAttempts = 5;
+
+    private static readonly TimeSpan DeleteRetryDelay = TimeSpan.FromMilliseconds(250);
 
     private readonly IFolderLauncher _folderLauncher;
     private readonly IAppDataPathProvider _appDataPathProvider;
@@ -52,7 +58,8 @@
 
     /// <summary>
     /// Deletes the *.log files in the support log folder; the logger starts a new file with its
-    /// next entry.
+    /// next entry. A log that is in use is retried for a moment and does not keep the others from
+    /// being deleted; if it stays in use, its error is thrown at the end.
     /// </summary>
     public Task ClearLogsAsync(CancellationToken cancellationToken = default)
     {
@@ -62,13 +69,8 @@
             return Task.CompletedTask;
         }
 
-        foreach (var file in Directory.EnumerateFiles(directory, LogFilePattern))
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            File.Delete(file);
-        }
-
-        return Task.CompletedTask;
+        // Listed once up front, so a log started during a retry is left alone.
+        return DeleteFilesAsync(Directory.GetFiles(directory, LogFilePattern), cancellationToken);
     }
 
     public Task<bool> HasApiTokenAsync(CancellationToken cancellationToken = default)
@@ -103,8 +105,8 @@
 
     /// <summary>
     /// Stops the tunnels kept for reuse and any cloudflared process left from this binary (for
-    /// example by an earlier run), then deletes it; the next start downloads it again. Refused while
-    /// a link is live.
+    /// example by an earlier run), then deletes it, retrying for a moment while the system still
+    /// holds the file; the next start downloads it again. Refused while a link is live.
     /// </summary>
     public async Task DeleteCloudflareExecutableAsync(CancellationToken cancellationToken = default)
     {
@@ -124,6 +126,45 @@
         await _managedTunnelService.StopAllAsync().ConfigureAwait(false);
         // Also stops leftover processes started from the binary.
         await _tunnelService.StopAllAsync().ConfigureAwait(false);
-        File.Delete(binaryPath);
+        // With the tunnels stopped, the deletion is seen through even if the caller cancels.
+        await DeleteFilesAsync(new[] { binaryPath }, CancellationToken.None).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Deletes the files in passes: each pass tries every remaining file once, and one delay serves
+    /// all that failed. Throws the first remaining error when the last pass leaves files behind.
+    /// </summary>
+    private static async Task DeleteFilesAsync(IReadOnlyList<string> files, CancellationToken cancellationToken)
+    {
+        var remaining = files;
+        for (var attempt = 1; ; attempt++)
+        {
+            var failed = new List<(string FilePath, Exception Error)>();
+            foreach (var file in remaining)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+                {
+                    failed.Add((file, exception));
+                }
+            }
+
+            if (failed.Count == 0)
+            {
+                return;
+            }
+
+            if (attempt == DeleteAttempts)
+            {
+                ExceptionDispatchInfo.Capture(failed[0].Error).Throw();
+            }
+
+            remaining = failed.Select(failure => failure.FilePath).ToList();
+            await Task.Delay(DeleteRetryDelay, cancellationToken).ConfigureAwait(false);
+        }
     }
 }
